When the alliance window is set up for disbanding, its confirm button reacts to the very first click, exactly as it does for simply leaving. Both questions use the same button, so a hasty or doubled tap carries a leader past the disband warning before it can be read. We want a waiting time, settable on the window, during which the disband button ignores clicks and shows the whole seconds remaining after its caption. It should be off unless someone sets it. Leaving an alliance and the leader notice must never wait or show a countdown.

The window asks two questions of very different weight through one control. The leave setup and the disband setup both write their caption into BtnLab and both point BtnMess at a handler by name. Once CreateDisbandAlliance has run, the next click reaches ClickDisbandAllianceBtn, which immediately calls CreateAllianceTiShiPrefab and passes Type on. Nothing between the warning in Dec and that hand-off gives the player time to read. The follow-up window probably offers another chance to back out, but a habitual double tap is just the thing that gets through two windows in a row.

The caller side limits what I can do. AllianceLimit sets Type to 1 and calls CreateDisbandAlliance with no arguments, or sets Type to 0 and calls CreateLeaveAlliance. There is also a test that clicks LeaveBtn in this window and expects the click to count. So the signatures stay, Type keeps its meaning, and the waiting time has to default to nothing. A public field, DisbandWait, fits how this component is already configured: it can be set in the inspector or from code before the Create call, and a prefab that has never heard of it gets 0.

The obvious alternative is to disable the button until the time is up. I prefer not to, because LeaveBtn is shared with the leave question, so every path would then have to restore its enabled state, and the greyed look depends on how the prefab is set up. Refusing the click inside ClickDisbandAllianceBtn is narrower: only the disband handler knows about the wait, and ClickLeaveAllianceBtn needs no change. The countdown in the caption tells the player why nothing happens yet.

For state I need only the start moment and the number of seconds currently displayed, disbandSecondsLeft, where 0 means no wait is running. Update is empty today, so it can drive the countdown, and it does work only while that number is above 0. The helper ShowDisbandWait recomputes the rounded-up seconds and returns early if they have not changed, so the caption is rebuilt once per displayed second and not on every frame.

I measure with Time.realtimeSinceStartup, since a confirmation should not freeze if the game changes its time scale. I store the start and subtract the elapsed time from DisbandWait, not a precomputed end time. Adding 3 to a large float and subtracting the clock again can land a hair above 3, and rounding up would then flash a 4. With the start stored, zero elapsed time gives exactly 3.

Take DisbandWait at 3. Today there is no such setting, so the caption is plain text 66 and a click after 0.4 seconds opens the next window. With the wait, the caption opens as text 66 followed by " (3)". At 0.4 seconds 2.6 remain, which still shows 3, and the click is dropped. At 1.2 seconds 1.8 remain and it shows 2; at 2.5 seconds it shows 1. On the first Update at or past 3 seconds the number becomes 0, the plain caption returns and the next click goes through.

With DisbandWait at 0, the remaining time is zero or slightly negative, the helper clamps it to 0, finds that this equals the 0 just assigned, and returns. The caption stays the one CreateDisbandAlliance has already written and the handler proceeds on the first click, as it does now. A negative value ends up the same way. A fractional wait such as 1.5 opens at 2 and drops to 1 after half a second, so the display never claims the button is ready too early.

One case needs care: the same window object being set up a second time for another question. If a disband wait were still running, Update would write text 66 over the leave caption, text 62. So CreateLeaveAlliance and CreateLeaderLeave both set disbandSecondsLeft to 0. CreateDisbandAlliance also resets it before calling the helper; otherwise a second disband setup that starts at the same number would skip the caption update and show no countdown.

Tests should pin down that a disband click passes at once with the default, that with a wait of 3 an early click leaves the window open and a click after the wait opens the next one with Type still passed on, and that switching to the leave question mid-wait shows text 62 and accepts a click immediately. The comment at the top says the click handler opens the second window, which is no longer unconditional, so it gains a sentence about the wait.

@@ -2,7 +2,8 @@
  * Configures a confirmation window for leaving or disbanding an alliance, or for a leader trying
  * to leave, and on confirmation hands off to the AllianceLeaveOrDismissS window. The caller sets
  * Type and then calls one Create method. That method rewires the shared button by method name, and
- * the matching click handler opens the second window and passes Type on.
+ * the matching click handler opens the second window and passes Type on. When DisbandWait is set,
+ * the disband handler ignores clicks until that many seconds have passed.
  */
 using UnityEngine;
 
@@ -20,12 +21,24 @@
     /// and to 0 before leaving; the default -1 matches neither branch there.
     /// </summary>
     public int Type = -1;
+    /// <summary>
+    /// Seconds the disband button ignores clicks after CreateDisbandAlliance, counted down in its
+    /// caption. With 0 the button works at once. Set it before calling CreateDisbandAlliance.
+    /// </summary>
+    public float DisbandWait = 0f;
+    private float disbandWaitStart = 0f;
+    // Whole seconds now shown in the caption; 0 means that no wait is running.
+    private int disbandSecondsLeft = 0;
     void Start()
     {      
         Title.text = ExlDataMgr.GetText(60);
     }   
     void Update()
     {
+        if (disbandSecondsLeft > 0)
+        {
+            ShowDisbandWait();
+        }
     
     }
     public void CreateLeaveAlliance()
@@ -37,6 +50,7 @@
         // UIButtonMessage calls its handler by this string, so the string must match a method name
         // in this class.
         BtnMess.functionName = "ClickLeaveAllianceBtn";
+        disbandSecondsLeft = 0;
     }
     public void CreateDisbandAlliance()
     {
@@ -44,6 +58,9 @@
         LeaveBtn.gameObject.SetActive(true);   
         Dec.text = ExlDataMgr.GetText(65);
         BtnLab.text = ExlDataMgr.GetText(66);
+        disbandWaitStart = Time.realtimeSinceStartup;
+        disbandSecondsLeft = 0;
+        ShowDisbandWait();
         BtnMess.functionName = "ClickDisbandAllianceBtn";      
     }
     public void CreateLeaderLeave()
@@ -51,6 +68,26 @@
         LeaderLeaveBtn.gameObject.SetActive(true);
         LeaveBtn.gameObject.SetActive(false);
         Dec.text = ExlDataMgr.GetText(4832);
+        disbandSecondsLeft = 0;
+    }
+    /// <summary>
+    /// Updates the seconds left and rewrites the disband caption when that number changes.
+    /// </summary>
+    void ShowDisbandWait()
+    {
+        float left = DisbandWait - (Time.realtimeSinceStartup - disbandWaitStart);
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(left));
+        if (seconds == disbandSecondsLeft)
+        {
+            return;
+        }
+        disbandSecondsLeft = seconds;
+        string caption = ExlDataMgr.GetText(66);
+        if (seconds > 0)
+        {
+            caption += " (" + seconds + ")";
+        }
+        BtnLab.text = caption;
     }
     void CreateAllianceTiShiPrefab()
     {
@@ -65,6 +102,10 @@
     }   
     private void ClickDisbandAllianceBtn()
     {
+        if (disbandSecondsLeft > 0)
+        {
+            return;
+        }
         CreateAllianceTiShiPrefab();
         optAlliance.CreateAllianceLeaveOrDismissS(Type);
     }
